Pinching and gliding on the map let the camera go where it shouldn't. A pinch always zooms about the screen centre, so the spot between the fingers slides away. Zooming out at an edge can leave space beyond the map showing, and when the view nearly fills the map the camera settles off centre. Two glides can also run at once and pull against each other.

Pinches should hold the spot under the fingers. The view, including the opening one, should stay within the map, or centred where it doesn't fit. The newest glide should replace any earlier one, dropping its callback.

The trouble is spread over several methods, but it has one root: nothing owns the camera's position. Pan clamps it and starts a glide, Zoom changes the size and the limits without touching the position, CenterMapAt starts a glide of its own, and the opening position is written straight to the transform. Each piece is reasonable alone, and they go wrong where they meet.

Zoom is the clearest case. It sets orthographicSize and recomputes the limits, and the camera stays where it is, so every pinch works about the middle of the screen. Take a 1920 by 1080 screen, size 400, the camera at the origin and the fingers centred on pixel (1440, 540). That pixel shows world x 355.6. A rate of 0.2 with zoomSpeed 0.1 brings the size to 392, and the same pixel now shows 348.4. The map has slipped about 7.1 units under the fingers in one step, and the slips add up over a pinch.

The fix is to read the world point under the fingers before the size changes, read it again afterwards, and move the camera back by the difference. In the example the drift is -7.1, so the camera goes to x 7.1 and the pixel shows 355.6 again. I could work the offset out from the size ratio and the aspect, but ScreenToWorldPoint already knows the projection and keeps the arithmetic out of this class.

The gesture should be able to supply the point itself through ScreenPosition, which for a two-finger transform is probably the midpoint of the touches. With one finger it is that finger, and DeltaScale should then be 1, so the rate is 0, the size does not change and the drift is nil. The same holds when the size is already pinned at a zoom limit: nothing scales, so nothing moves.

The second fault is order. Pan clamps with the limits of the old size and picks its glide target from them, and only then does Zoom change them. Suppose the map is 2700 units wide, the margin is 50, the screen is 16:9, the size is 400 and the camera rests at the right-hand limit of 638.9. A scale of 0.5 gives rate -0.5 and size 420, whose limit is 603.3. The camera stays at 638.9, which shows 35.6 units of nothing.

The glide doesn't repair that. Its target is 638.9 less half the margin, or 613.9, and it gives up within 10 units of it, near 623.9. That is still about 20 units past the new limit, and it stays so until another gesture step comes along. Under the new lines, with the fingers centred on the screen, Zoom holds the camera to 603.3 at once, and the settling glide aims at 578.3 because it is chosen after the zoom.

That is why settling leaves Pan and becomes the last thing the gesture handler does. Pan and Zoom both change what the right resting place is, so neither should decide it. Running Zoom before Pan would also give Pan fresh limits, but a pan would then still own a glide that a zoom needs just as much, and Zoom's own correction would have no clamp behind it.

The limits themselves have a flaw at the wide end. The inner range is the outer range less half the margin on each side, with nothing to stop the two ends crossing. With a map 1280 units high, a margin of 50 and size 640, the outer y range is exactly 0 to 0 and the inner one runs from a min of 25 to a max of -25. Clamping 0 against that probably returns one of the ends, so a camera that is correctly centred glides off until it is within 10 of it, some 15 units out.

The outer range crosses in the same way once the view is larger than the map. A map 1000 units wide under a view of 1422.2 gives a max of -211.1 and a min of 211.1. I hold every max at 0 or more and mirror it for the min, which turns a crossed range into the single point 0. As the map is centred on the origin, that point is the sensible answer: an axis that doesn't fit stays centred. The inner min was already the negative of the inner max, so ordinary ranges come out as before.

The third fault is glides overlapping. CenterMapAt starts its routine without stopping anything, so a settling glide left by a finger, or an earlier CenterMapAt, carries on beside it. With targets 0 and 200 on one axis, each frame pulls the camera a fraction of the way towards both, and it hovers around 100. Neither loop gets within its 10 units, so neither ends, and any callback waiting on arrival waits for good.

One StartGlide that stops whatever is running and then starts the new routine settles this. The two routines share the same loop condition, so the settling one can go and a null callback serves in its place. I considered queueing glides, so that every callback would fire in turn, but someone who picks a second place wants to go there, not to sit through the first trip. The cost is that a replaced glide never calls back. For two targets close together both might arrive today, so this is a real difference for callers.

The scene that uses this passes location.onClick.Invoke as the callback in one place and no callback in another. Both CenterMapAt signatures stay, and the target is still clamped to the pan range, only now before the glide starts and not inside the routine. A callback that itself calls CenterMapAt should still work, since stopping the coroutine that is executing lets it run on to its next yield, but that deserves a check in the scene.

The opening position gets the same clamp as a pan. An initialPosition outside the limits currently shows space beyond the map until the first touch, when Pan snaps it in. The limits are computed just before that line, so they are ready to use. A position inside them is unaffected. The glide's pace and its 10-unit threshold also stay, because they are a matter of feel and not the cause of any of this.

A test should pin the world point under an off-centre pinch before and after a zoom, away from the edges, and then check that at an edge the limit wins over the anchor. It should zoom out from the right-hand limit and expect the camera inside the new limit immediately, and pan at full height and expect y to stay 0. Finally it should start two glides to distant targets and expect arrival at the second, with only the second callback called.

@@ -53,7 +53,7 @@
             // The pan range depends on orthographicSize, so it must be computed after the size is
             // set.
             CalculatePanRange();
-            camera.transform.SetXY(initialPosition.x, initialPosition.y);
+            MoveWithinRange(initialPosition);
         }
 
         void OnEnable() {
@@ -70,17 +70,30 @@
 
         public void CenterMapAt(Transform transform) {
             Debug.Log("MapViewController - Center map at " + transform.position);
-            StartCoroutine(CenterMapAtRoutine(transform.position, null));
+            StartGlide(ClampToPanRange(transform.position), null);
         }
 
         public void CenterMapAt(Transform transform, UnityAction callback) {
-            StartCoroutine(CenterMapAtRoutine(transform.position, callback));
-        }
-
-        private IEnumerator CenterMapAtRoutine(Vector3 target, UnityAction callback) {
-            target.x = xRange.Clamp(target.x);
-            target.y = yRange.Clamp(target.y);
-
+            StartGlide(ClampToPanRange(transform.position), callback);
+        }
+
+        #endregion
+
+        #region Glide
+
+        /// <summary>
+        /// Glide the camera to the target. Only one glide runs at a time: a new one replaces the
+        /// one under way, whose callback then never fires.
+        /// </summary>
+        /// <param name="target">Target. The final position to approach</param>
+        /// <param name="callback">Callback. Called on arrival, may be null</param>
+        private void StartGlide(Vector2 target, UnityAction callback) {
+            // Two glides would pull against each other every frame and might never arrive.
+            StopAllCoroutines();
+            StartCoroutine(GlideRoutine(target, callback));
+        }
+
+        private IEnumerator GlideRoutine(Vector2 target, UnityAction callback) {
             // Lerp by deltaTime covers only a fraction of the remaining distance each frame, so
             // the glide never lands exactly. The 10-unit threshold ends it. z is ignored.
             while (Vector2.Distance(camera.transform.position, target) > 10) {
@@ -109,19 +122,28 @@
             Pan(manipulationGesture.DeltaPosition);
             // DeltaScale is 1 when unchanged, so subtracting 1 gives a signed rate. For example,
             // 1.2 with zoomSpeed 0.1 and size 400 gives 392, zoomed in.
-            Zoom(manipulationGesture.DeltaScale - 1);
-        }
-
-        /// <summary>
-        /// Zoom with the specified rate.
+            Zoom(manipulationGesture.DeltaScale - 1, manipulationGesture.ScreenPosition);
+            // Both the pan and the zoom affect where the camera may rest, so settle last.
+            SettleInsideMargin();
+        }
+
+        /// <summary>
+        /// Zoom with the specified rate, keeping the part of the map under the screen point in place.
         /// </summary>
         /// <param name="rate">rate based on deltaScale</param>
-        void Zoom(float rate) {
+        /// <param name="screenPoint">point to zoom about, in pixels</param>
+        void Zoom(float rate, Vector2 screenPoint) {
+            var anchor = camera.ScreenToWorldPoint(screenPoint);
             var newOrthographicSize = camera.orthographicSize - camera.orthographicSize * rate * zoomSpeed;
             camera.orthographicSize = zoomRange.Clamp(newOrthographicSize);
 
             // The visible area changed, so the pan limits must be recomputed.
             CalculatePanRange();
+
+            // Undo the slip of the map under the screen point. Near an edge the new limits win
+            // over the anchor, so zooming out never shows space beyond the map.
+            var drift = camera.ScreenToWorldPoint(screenPoint) - anchor;
+            MoveWithinRange(camera.transform.position - drift);
         }
 
         /// <summary>
@@ -131,33 +153,34 @@
         void Pan(Vector3 pan) {
             // Reverse the direction
             var newPos = camera.transform.position - pan * panSpeed * Time.deltaTime;
-            newPos.x = xRange.Clamp(newPos.x);
-            newPos.y = yRange.Clamp(newPos.y);
-
-            camera.transform.position = newPos;
-            // After the hard clamp, the camera glides back inside the inner range, which is half a
-            // margin in from each edge.
-            var innerPos = new Vector3(xInnerRange.Clamp(newPos.x), yInnerRange.Clamp(newPos.y), newPos.z);
-            StartCoroutine(ClampPosition(innerPos));
-        }
-
-        /// <summary>
-        /// Clamp the position to inner range, which won't be too tight to reach near the borerline
-        /// </summary>
-        /// <param name="target">Target. The final position to approach</param>
-        /// <returns>The position.</returns>
-        private IEnumerator ClampPosition(Vector3 target) {
-            while (Vector2.Distance(camera.transform.position, target) > 10) {
-                var pos = Vector2.Lerp(camera.transform.position, target, Time.deltaTime);
-                camera.transform.SetXY(pos.x, pos.y);
-                yield return null;
-            }
-            yield return null;
+            MoveWithinRange(newPos);
+        }
+
+        /// <summary>
+        /// Glide back inside the inner range, which is half a margin in from each edge. The hard
+        /// clamp alone would feel too tight near the borderline.
+        /// </summary>
+        private void SettleInsideMargin() {
+            var pos = camera.transform.position;
+            StartGlide(new Vector2(xInnerRange.Clamp(pos.x), yInnerRange.Clamp(pos.y)), null);
+        }
+
+        /// <summary>
+        /// Move the camera at once, held inside the pan range. z is left alone.
+        /// </summary>
+        /// <param name="position">Position.</param>
+        private void MoveWithinRange(Vector2 position) {
+            var pos = ClampToPanRange(position);
+            camera.transform.SetXY(pos.x, pos.y);
+        }
+
+        private Vector2 ClampToPanRange(Vector2 position) {
+            return new Vector2(xRange.Clamp(position.x), yRange.Clamp(position.y));
         }
 
         /// <summary>
         /// The map is centred on the origin, so each range is symmetric around 0. If the view is
-        /// larger than the map, max turns negative.
+        /// larger than the map, the range shrinks to 0 and the map stays centred on that axis.
         /// </summary>
         void CalculatePanRange() {
             // Calculate the width and height of map coordinates based on the current zoom level
@@ -167,16 +190,17 @@
             var viewWidth = viewHeight * Screen.width / Screen.height;
 
             // Calculate the max and min ranges
-            xRange.max = (mapWidth - viewWidth) / 2;
+            xRange.max = Mathf.Max(0, (mapWidth - viewWidth) / 2);
             xRange.min = -xRange.max;
-            yRange.max = (mapHeight - viewHeight) / 2;
+            yRange.max = Mathf.Max(0, (mapHeight - viewHeight) / 2);
             yRange.min = -yRange.max;
 
-            // Set the inner range so that the user won't be too frustrated by the edge clamping
-            xInnerRange.max = xRange.max - panMargin.x / 2;
-            xInnerRange.min = xRange.min + panMargin.x / 2;
-            yInnerRange.max = yRange.max - panMargin.y / 2;
-            yInnerRange.min = yRange.min + panMargin.y / 2;
+            // Set the inner range so that the user won't be too frustrated by the edge clamping.
+            // It stops at 0 too, or its ends would cross when the pan range is under half a margin.
+            xInnerRange.max = Mathf.Max(0, xRange.max - panMargin.x / 2);
+            xInnerRange.min = -xInnerRange.max;
+            yInnerRange.max = Mathf.Max(0, yRange.max - panMargin.y / 2);
+            yInnerRange.min = -yInnerRange.max;
         }
         #endregion
     }
